Once a player's dice are drawn on the card panel, the panel stays frozen on the values it read at that moment. It stays up for as long as the current activity is between 10 and 17. If that player's packed dice value or dice count changes on the HostGameManager during that time, for example when a die is lost, the panel keeps showing the old faces until it is closed and opened again. I want an opt-in setting that keeps an open dice panel in step with the player's current dice. Leaving the setting off must keep today's snapshot behaviour.

Today the dice panel is drawn in one place, `setUpDisplay`, and only when something asks for it. `TapButton` asks when `GM.cardUse` is 1, and `SeeMyDice` asks unconditionally. `PlayerNetwork` probably calls `SeeMyDice` after the server side of the `cardUse` 2 path. Both callers read `DiceJn.Value` and `NBDiceJn.Value` once from the HostGameManager on `GM.HostPlayer` and pass the two ints in. `setUpDisplay` turns `DiceGameObject` on and assigns sprites. After that, nothing touches the images again.

The cause is that `Update` only manages visibility. Inside the 10 to 17 window it toggles `Button` from `cardUse` and leaves `DiceGameObject` alone. Outside the window it hides both. So for the whole time the panel is up, it is a picture of one moment. Those dice fields are network values on the host object, so they can change under an open panel, and the panel does not notice.

Here is a concrete case. The player object is named "3", `DiceJ3` is 3516 and `NBDiceJ3` is 4. Opening the panel gives Tab {3,5,1,6,0} and sprites Dices[2], Dices[4], Dices[0], Dices[5], Dices[8]. If the host then sets `DiceJ3` to 351 and `NBDiceJ3` to 3 while the activity is still in range, the current code keeps showing four faces including the 6. With the new setting on, the next in-range `Update` sees that the numbers differ and calls `setUpDisplay(351, 3)`. That gives Dices[2], Dices[4], Dices[0], Dices[8], Dices[8].

The refresh in `Update` needs the same lookup that `TapButton` and `SeeMyDice` each do with a six-case switch on `int.Parse(Player.name)`. Copying that switch a third time into `Update` would leave three copies that must agree on which fields belong to which seat. Instead I move the lookup into one private method. It takes two out parameters and returns whether the name matched 1 to 6. For any other number it returns false and leaves both outputs at 0. `TapButton`, `SeeMyDice` and the refresh all go through it. `TapButton` and `SeeMyDice` then call `setUpDisplay` only when it returns true, which matches the old `default: break;` in `TapButton` and the missing default in `SeeMyDice`.

I keep the `GM.HostPlayer.GetComponent<HostGameManager>()` calls inside each case, as they are now, instead of fetching the component once at the top of the helper. That keeps the order of failures as it is. `int.Parse(Player.name)` still runs first, so a name that is not a number still throws the same parse exception before `GM.HostPlayer` is touched. A number outside 1 to 6 still never reaches the host object at all. The comment that explains the name rule moves with the switch into the helper's summary, and the short comment left in `TapButton` points there.

For the setting itself I use a public bool that defaults to false, placed with the other inspector fields. A default of true would quietly change what every existing seat does. `MenuScene` builds these components in code and sets only `Player`, `PN`, `DiceGameObject`, `ImageDice`, `Dices` and `Button`, so all those seats get the old behaviour unless someone turns the setting on.

The refresh must not redraw every frame. `setUpDisplay` allocates a string and an array and reassigns up to five sprites each call, and doing that per frame while nothing changes is wasteful. I add two private ints that remember the packed value and the count last drawn. `Update` compares the current host values against them and only calls `setUpDisplay` when either one differs. The ints are written inside `setUpDisplay`, so every path that draws, including outside callers of the public method, updates what counts as shown.

Where I write those ints inside `setUpDisplay` matters. `setUpDisplay` can throw on bad data: a 0 digit indexes Dices[-1], and more than five digits overruns the five-slot Tab. If I recorded the values after the drawing loop, a bad value would never be recorded, and the refresh would hit the same exception on every frame. Recording them right after `DiceGameObject.SetActive(true)` means a bad value throws once and is then treated as shown. That is no worse than today, where it throws once when a caller passes it.

The refresh check sits in the in-range branch of `Update`, after the button toggle, and is guarded by `DiceGameObject.activeSelf`. It therefore never opens the panel by itself. It only keeps an already open panel current, and the decision to reveal stays with `TapButton` and `SeeMyDice`. Outside the range the existing else branch already hides `DiceGameObject`, so there is nothing to refresh there. I leave that branch as it is.

On a client, the `cardUse` 2 path ends with `SeeMyDice` reading the same host fields locally. The refresh reads them the same way, so it works wherever those values are replicated. I have not checked how often the host rewrites these fields during activities 10 to 17. The comparison makes that frequency mostly irrelevant.

Several edge cases stay as they are. A seat whose name is outside 1 to 6 gets false from the lookup, so the refresh does nothing and the panel is never opened by it. If the panel was opened through a direct call to `setUpDisplay` with values that are not this seat's, and the setting is on, the next in-range frame replaces them with the seat's own dice. That follows from the setting's purpose, which is to keep this seat's panel current. When `cardUse` is 1 or 2, `TapButton` still resets it to 0 afterwards, so the button hides on the next frame as before.

The header comment at the top of the class describes what `Update` does, so I add one sentence there about the optional redraw. The new field also gets a comment saying it is off by default and what off means. The `setUpDisplay` summary about digit mapping stays true and needs no change.

A test should pin down both states of the setting. With the setting off, it should open the panel for seat "3" at 3516/4, change the host values to 351/3, run `Update` in range, and assert that the images still hold Dices[2], Dices[4], Dices[0], Dices[5], Dices[8]. With the setting on, the same steps should leave Dices[2], Dices[4], Dices[0], Dices[8], Dices[8]. A third test should show that with the setting on and the panel closed, `Update` in range leaves `DiceGameObject.activeSelf` false. The existing check that tapping shows the panel, with sprites at `faces[i] - '1'`, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * the HostGameManager on GM.HostPlayer. Update shows the card button only while GM.CurrentActivity
  * is between 10 and 17 and GM.cardUse is 1 or 2. TapButton then either draws the dice here
  * (cardUse 1) or calls the server through PN (cardUse 2), and it resets cardUse. SeeMyDice draws
- * the dice without checking cardUse.
+ * the dice without checking cardUse. With RefreshWhileShown set, Update also redraws an open
+ * display whenever that player's packed dice value or dice count changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public GameObject Button;
 
     public PlayerNetwork PN;
+
+    // When true, Update redraws the open dice display whenever this player's dice value or dice
+    // count on the HostGameManager changes. Off by default, which keeps the display as a snapshot
+    // of the moment it was opened.
+    public bool RefreshWhileShown = false;
+
+    // The values last passed to setUpDisplay, used to redraw only when something changed.
+    private int shownDiceValues;
+    private int shownNbDice;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +54,12 @@
             {
                 Button.SetActive(false);
             }
+
+            // Only an already open display is kept current; this never opens it by itself.
+            if (RefreshWhileShown && DiceGameObject.activeSelf)
+            {
+                RefreshDisplay();
+            }
         }
         else
         {
@@ -57,30 +73,11 @@
     {
         if (GM.cardUse == 1)
         {
-            // The player object's name must parse as an integer, or int.Parse throws. The values 1
-            // to 6 pick which player's dice fields to read, and any other number shows nothing.
-            switch (int.Parse(Player.name))
+            // See TryGetPlayerDice for how the player object's name picks the dice fields; a
+            // number outside 1 to 6 shows nothing.
+            if (TryGetPlayerDice(out int dicesValues, out int nbDice))
             {
-                case 1:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ1.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ1.Value);
-                    break;
-                case 2:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ2.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ2.Value);
-                    break;
-                case 3:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ3.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ3.Value);
-                    break;
-                case 4:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ4.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ4.Value);
-                    break;
-                case 5:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ5.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ5.Value);
-                    break;
-                case 6:
-                    setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ6.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ6.Value);
-                    break;
-                default:
-                    break;
+                setUpDisplay(dicesValues, nbDice);
             }
         }
 
@@ -95,26 +92,59 @@
 
     public void SeeMyDice()
     {
+        if (TryGetPlayerDice(out int dicesValues, out int nbDice))
+        {
+            setUpDisplay(dicesValues, nbDice);
+        }
+    }
+
+    /// <summary>
+    /// Reads this player's packed dice value and dice count from the HostGameManager. The player
+    /// object's name must parse as an integer, or int.Parse throws. The values 1 to 6 pick which
+    /// player's dice fields to read; any other number returns false with both outputs at 0.
+    /// </summary>
+    private bool TryGetPlayerDice(out int dicesValues, out int nbDice)
+    {
         switch (int.Parse(Player.name))
         {
             case 1:
-                setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ1.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ1.Value);
-                break;
+                dicesValues = GM.HostPlayer.GetComponent<HostGameManager>().DiceJ1.Value;
+                nbDice = GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ1.Value;
+                return true;
             case 2:
-                setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ2.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ2.Value);
-                break;
+                dicesValues = GM.HostPlayer.GetComponent<HostGameManager>().DiceJ2.Value;
+                nbDice = GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ2.Value;
+                return true;
             case 3:
-                setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ3.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ3.Value);
-                break;
+                dicesValues = GM.HostPlayer.GetComponent<HostGameManager>().DiceJ3.Value;
+                nbDice = GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ3.Value;
+                return true;
             case 4:
-                setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ4.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ4.Value);
-                break;
+                dicesValues = GM.HostPlayer.GetComponent<HostGameManager>().DiceJ4.Value;
+                nbDice = GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ4.Value;
+                return true;
             case 5:
-                setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ5.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ5.Value);
-                break;
+                dicesValues = GM.HostPlayer.GetComponent<HostGameManager>().DiceJ5.Value;
+                nbDice = GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ5.Value;
+                return true;
             case 6:
-                setUpDisplay(GM.HostPlayer.GetComponent<HostGameManager>().DiceJ6.Value, GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ6.Value);
-                break;
+                dicesValues = GM.HostPlayer.GetComponent<HostGameManager>().DiceJ6.Value;
+                nbDice = GM.HostPlayer.GetComponent<HostGameManager>().NBDiceJ6.Value;
+                return true;
+            default:
+                dicesValues = 0;
+                nbDice = 0;
+                return false;
+        }
+    }
+
+    // Redraws the open display only when this player's dice differ from what was last drawn.
+    private void RefreshDisplay()
+    {
+        if (TryGetPlayerDice(out int dicesValues, out int nbDice)
+            && (dicesValues != shownDiceValues || nbDice != shownNbDice))
+        {
+            setUpDisplay(dicesValues, nbDice);
         }
     }
 
@@ -127,6 +157,10 @@
     public void setUpDisplay(int dicesValues, int nbDice)
     {
         DiceGameObject.SetActive(true);
+
+        // Recorded before drawing, so a value that fails to draw is not retried every frame.
+        shownDiceValues = dicesValues;
+        shownNbDice = nbDice;
 
         string Str = dicesValues.ToString();
         int y = 0;
